In a grid with several columns, pressing right on the last cell of a row either does nothing or, with infinite scroll on, jumps back to the start of the same row. Left has the same limit. Stepping through a long grid in reading order therefore needs a vertical press and a trip back across at every row.

Please add an option, off by default and settable both in the inspector and from menu code, that lets left and right carry on into the previous or next row. Combined with infinite scroll, it should wrap across the whole grid. Up and down, and grids without the option, must behave as today.

Horizontal movement in this class never leaves its row. AddElementColumn steps to the next column when that cell is filled, goes to column 0 of the same row when infiniteScroll is set, and otherwise sets lastElement. Its own comment says that the row never changes there. SubstractElementColumn is the same thing to the left. Items are filled in reading order, yet the selection has no way to follow that order with one button.

That costs the player most where the lists are long. The inventory grid is indexed with 6 columns, and the store grid gets 4 columns and a row count taken from the car list, with holdToScroll switched on. Holding right there runs to the end of one row and stops, or circles in it forever, although holding a button suggests travelling through the list.

A concrete case helps. Take 14 items in 6 columns, which fill rows 0 and 1 and put two items at (0,2) and (1,2). With the selection at (5,0) and right pressed, the present test CurrentSelectedColumn < (elements.Length - 1) is 5 < 5, so it fails. Without infiniteScroll, lastElement becomes true and the selection stays at (5,0). With infiniteScroll, the selection lands on (0,0). Neither reaches (0,1), which is the next item.

I add a public bool, continueRows, next to infiniteScroll. Public matches holdToScroll, which menu code already sets on its grids, so a menu can opt in the same way. The default is false, and every new branch in the step helpers tests it first, so a grid that does not set it takes the same path as now. A scene saved before the field exists should simply come up with false.

Changing what infiniteScroll means is the obvious shortcut, and I reject it. Grids that already have it on would suddenly change rows on a horizontal press, and somebody who wants the selection to run through the rows but stop at the last item could not have that. Two independent switches give four sensible combinations, and the two that exist today stay untouched.

The work belongs in the step helpers and not in the methods that call them. The header comment describes the arrangement: a move saves the current cell, the helper moves one cell, cells whose CanSelect is false are stepped past, and the selection falls back to the saved cell if nothing selectable turns up. If the helper itself crosses the row boundary, skipping crosses it too. An unselectable item in the last column then no longer blocks the way to the row below.

For right, the new branch sits between the ordinary step and the infinite wrap. It asks whether there is a row below and whether its column 0 is filled, and if so moves there. In the example, (5,0) now goes to (0,1). The bound matters because the array can have an unused bottom row: with 12 items in 6 columns and a row count of 2, row 2 exists but is empty, so right on (5,1) has to see a null at (0,2) and treat (5,1) as the end of the grid.

At that end, infiniteScroll still decides. When it is on, the existing branch goes to column 0, and with continueRows it also sets the row to 0, so (1,2) in the 14 item grid goes to (0,0). When it is off, lastElement is set as before and the selection stays. Resetting only the column would send (1,2) to (0,2), trapping the player in the last row, which is exactly what the option is meant to end.

Left is less symmetrical, because the cell it needs is the rightmost filled one in the row above, and wrapping from (0,0) needs the last filled cell of the whole grid. Both are the same search: start at some row, scan columns from the right, and go up a row if nothing is there. I put that in MoveToLastFilled, which moves the cursor and returns true, or returns false and leaves the cursor alone.

With the option on, left from (0,1) calls it with row 0 and gets (5,0). Left from (0,0) calls it with row -1, the loop body never runs, and false comes back, so the next branch decides. With infiniteScroll on, the search starts at the bottom row, index 2 for this grid, passes the empty columns 5 to 2 and selects (1,2). With it off, control falls through to the existing edge handling.

The same scan already exists in ReIndex, where it finds a replacement when the old selection no longer has a cell. Keeping a second copy of it makes little sense, so ReIndex calls the new helper with the old row y. The result is the same: the present loop begins at ColumnCount and skips that column as out of bounds, while the helper begins at the last valid column. The row check stays inside the helper, because y can lie beyond the rows of the rebuilt array. The helper only moves the cursor, so ReIndex still calls Select itself, and SelectFirst remains the fallback.

Termination deserves a check, since with infiniteScroll the skipping relies on coming back to the starting cell. With both options on, right visits the filled cells in reading order and then returns to (0,0), and left visits them in the reverse order. Items are placed without gaps, so each direction is one closed cycle over all filled cells, and a grid whose other cells are all unselectable still gets back to where it started. The saved cell has to include the row for the fallback to be right, and the vertical moves already need that, so it probably holds for the horizontal ones as well.

One effect is worth knowing before switching the option on. In a grid with a single column, right becomes another way to move down and left another way to move up. That follows from reading order and is harmless in an opt-in setting, but it is a reason not to turn it on everywhere. Up and down use their own helpers, which I leave alone. The comments that call the row fixed, or describe the edge and the wrap, need to say what now happens.

Tests should pin the 14 item grid in all four combinations of the two switches: right from (5,0) and (1,2), left from (0,1) and (0,0). I would add the 12 item grid for the empty bottom row, an unselectable cell at (5,0) that right skips on its way to (0,1), and a ReIndex that shrinks the grid while the old selection sits in a row that no longer exists. With the option off, the expected positions are those of today, which guards the default.

@@ -3,7 +3,8 @@
  * from input polled in Update. Items are added in reading order by AddGridItem, either directly or
  * through ReIndex, which rebuilds the grid from the active children of a named child transform.
  * Each move method saves the current cell and then calls a step helper. The helper moves one cell,
- * wraps when infiniteScroll is set, or sets lastElement at an edge, and cells whose CanSelect is
+ * wraps when infiniteScroll is set, or sets lastElement at an edge. With continueRows, left and
+ * right run on into the neighbouring row before either of those applies. Cells whose CanSelect is
  * false are stepped past. If no selectable cell is reached, the selection falls back to the saved
  * cell. Input is ignored until SetEnabled(true), and SwitchSection lets an element claim the
  * selection itself.
@@ -27,6 +28,12 @@
     [Tooltip("Jump to first from last element")]
     [SerializeField]
     private bool infiniteScroll = false;
+    /// <summary>
+    /// Makes left and right follow reading order across rows. Together with infiniteScroll the wrap
+    /// then covers the whole grid instead of a single row. Up and down are not affected.
+    /// </summary>
+    [Tooltip("Left and right continue in the previous or next row at the end of a row")]
+    public bool continueRows = false;
     [Space(10f)]
     [Tooltip("Allow scrolling when you hold button")]
     public bool holdToScroll = false;
@@ -51,7 +58,8 @@
     private bool ignoreNextSubmitEvent;
     /// <summary>
     /// Set by the step helpers when they reach an edge without wrapping; this ends the skip loops
-    /// in the move methods.
+    /// in the move methods. With continueRows, the end of a row is such an edge for left and right
+    /// only when there is no further filled row in that direction.
     /// </summary>
     private bool lastElement = false;
     public event System.Action<int, int> OnSectionChange;
@@ -235,27 +243,11 @@
             else {
                 // Otherwise it takes the rightmost filled cell in the old row, then in each row
                 // above. With 6 columns and an old selection of (4,2) where row 2 now holds two
-                // items, the scan skips column 6 as out of bounds and empty columns 5 to 2, then
-                // selects (1,2).
-                bool foundIndex = false;
-                for (int row = y; row >= 0; row--) {
-                    for (int column = ColumnCount; column >= 0; column--) {
-                        if (column >= elements.Length || row >= elements[column].Length || elements[column][row] == null) {
-                            continue;
-                        }
-                        else {
-                            CurrentSelectedColumn = column; 
-                            CurrentSelectedRow = row;
-                            elements[CurrentSelectedColumn][CurrentSelectedRow].Select();
-                            foundIndex = true;
-                            break;
-                        }
-                    }
-                    if (foundIndex) {
-                        break;
-                    }
+                // items, the scan passes empty columns 5 to 2, then selects (1,2).
+                if (MoveToLastFilled(y)) {
+                    elements[CurrentSelectedColumn][CurrentSelectedRow].Select();
                 }
-                if (!foundIndex) {
+                else {
                     SelectFirst();
                 }
             }
@@ -545,13 +537,42 @@
     }
 
     /// <summary>
-    /// Steps left within the row when that cell exists. With infiniteScroll it wraps to the
-    /// rightmost filled cell of the row, scanning from the last column.
+    /// Moves the cursor to the rightmost filled cell of fromRow, or of the nearest row above it
+    /// that has one, without highlighting it. Rows beyond the array are passed over. Returns false
+    /// and leaves the cursor unchanged when there is no such cell, for example when fromRow is
+    /// negative.
+    /// </summary>
+    private bool MoveToLastFilled(int fromRow) {
+        for (int row = fromRow; row >= 0; row--) {
+            for (int column = elements.Length - 1; column >= 0; column--) {
+                if (row < elements[column].Length && elements[column][row] != null) {
+                    CurrentSelectedColumn = column;
+                    CurrentSelectedRow = row;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps left within the row when that cell exists. With continueRows it goes on to the
+    /// rightmost filled cell of the row above. With infiniteScroll it wraps to the rightmost filled
+    /// cell of the row, scanning from the last column, or with both options to the last filled cell
+    /// of the grid. With 6 columns and 14 items, Left then goes from (0,1) to (5,0) and from (0,0)
+    /// to (1,2).
     /// </summary>
     private void SubstractElementColumn() {
         if (CurrentSelectedColumn > 0 && elements[CurrentSelectedColumn - 1][CurrentSelectedRow] != null) {
             lastElement = false;
             CurrentSelectedColumn--;
+        }
+        else if (continueRows && MoveToLastFilled(CurrentSelectedRow - 1)) {
+            lastElement = false;
+        }
+        else if (continueRows && infiniteScroll) {
+            lastElement = false;
+            MoveToLastFilled(elements[CurrentSelectedColumn].Length - 1);
         }
         else if (infiniteScroll) {
             lastElement = false;
@@ -594,17 +615,26 @@
     }
 
     /// <summary>
-    /// Steps right within the row, or with infiniteScroll wraps to column 0; the row never changes
-    /// here.
+    /// Steps right within the row when that cell exists. With continueRows it goes on to column 0
+    /// of the row below if that cell is filled. With infiniteScroll it wraps to column 0 of the
+    /// same row, or with both options to (0,0). The row changes only when continueRows is set.
     /// </summary>
     private void AddElementColumn() {
         if (CurrentSelectedColumn < (elements.Length - 1) && elements[CurrentSelectedColumn + 1][CurrentSelectedRow] != null) {
             lastElement = false;
             CurrentSelectedColumn++;
         }
+        else if (continueRows && CurrentSelectedRow < (elements[0].Length - 1) && elements[0][CurrentSelectedRow + 1] != null) {
+            lastElement = false;
+            CurrentSelectedColumn = 0;
+            CurrentSelectedRow++;
+        }
         else if (infiniteScroll) {
             lastElement = false;
             CurrentSelectedColumn = 0;
+            if (continueRows) {
+                CurrentSelectedRow = 0;
+            }
         }
         else {
             lastElement = true;
